Deleting SPC samples always claims it can run, even when the list holds an entry that is not a sample, a sample that no cubby holds, or both the active sample and the control node. Such a delete starts anyway and moves the SPC context to the control node before anything goes wrong. It should be refused up front, with a message saying what is wrong, and leave the context untouched. If the delete itself fails or is cancelled partway, the SPC manager should still be refreshed so it does not show stale state. Valid deletes must behave as before.

CanExecuteException returns null unconditionally, so anyone who asks this command whether it can run is told yes, whatever the list contains. Do then goes straight to work: it remembers the active node, switches the context to the control node if the active one is in the list, builds a DeleteCommand from the first holder of each node, runs it, and refreshes the SPC manager. The order is right for a good list. For a bad one, the first visible effect is a context switch, and the problem only surfaces afterwards.

Bad lists are reachable. The sample management view model builds its list with an "as SPCSampleNode" cast over the selected items, so a selected item holding some other toy becomes a null entry. A node whose GetFirstHolderOfMe gives null is the second case, since the holder is the thing that gets deleted. The third comes from the command's own rule that the active node must change before it is deleted: if the control node is in the list as well, the switch lands on a node that is about to go, and the rule is broken without any message.

Take three entries where the first is the active node and the second is null. At present CanExecuteException is null, Contains is true, the context moves to the control node, and then the Select reaches the null entry, which probably ends in a bare null reference error. With the new check, the result is an InvalidOperationException reading "Entry 2 of 3 in the SPC delete list is not an SPC sample." and the context switch never starts. A list holding only valid samples still yields null and goes through the same two nested commands in the same order.

I put the checks in CanExecuteException because that is where a command states why it cannot run. The code that launches commands probably consults it first, but that still has to be checked, so Do reads it too and throws whatever it returns before touching anything. An alternative is to skip bad entries silently and delete the rest, but then the user would believe everything selected was removed. I identify entries by position, because I have no display name for a node that I can rely on here, and a null entry has none anyway.

The control node refusal is deliberately narrow. It applies only when the active node is also in the list, because that is when Do needs somewhere to switch to. If the active node is itself the control node and is in the list, the same refusal applies, as switching to it achieves nothing. Deleting the control node while another sample outside the list is active is still allowed, as today. I compare by reference so the check does not depend on the declared type of ControlNode.

The second weakness is the refresh. It sits after the nested delete, so an exception or a cancellation there skips it, even though the context may already have moved. Running the delete in a try with the refresh in a finally covers both outcomes, and the original exception still propagates unless the refresh itself throws. I considered switching back to the previous active node on failure, but how nested commands behave after one of them has failed is not something I want to guess at, so the context stays on the control node in that case.

Once the delete has run, the nodes probably have no holder, so asking CanExecuteException again at that point would report a refusal. That is accurate for a second Do, but it is worth confirming that nothing consults the property between Do and Undo.

Tests should pin each refusal with its message, and assert that ActiveNode is unchanged afterwards. They should also cover a list with the control node but not the active one, which must stay allowed, and a nested delete that throws, where ProcessorRefresh must still be called and the exception must reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Deletes a list of SPC sample nodes by deleting each node's first holder cubby through a nested
  * DeleteCommand in DeleteAll mode. When the active SPC node is in the list, Do first switches the
- * context to the control node through a nested ChangeSPCContextCommand. Do, Undo and Redo each end
- * by refreshing the SPC manager.
+ * context to the control node through a nested ChangeSPCContextCommand. A list that cannot be deleted
+ * is refused through CanExecuteException before anything changes. Otherwise Do, Undo and Redo each end
+ * by refreshing the SPC manager, Do also when the nested delete fails.
  */
 using GARSALIA.Data.Metrology;
 using System.Threading;
@@ -19,7 +20,25 @@
 {
     public class DeleteSPCSampleCommand : CommandWithCubbyResultsBase
     {
-        public override Exception CanExecuteException { get { return null; } }
+        public override Exception CanExecuteException
+        {
+            get
+            {
+                for (int i = 0; i < _nodesToDelete.Count; i++)
+                {
+                    string entry = $"Entry {i + 1} of {_nodesToDelete.Count} in the SPC delete list";
+                    if (_nodesToDelete[i] == null)
+                        return new InvalidOperationException($"{entry} is not an SPC sample.");
+                    if (_nodesToDelete[i].GetFirstHolderOfMe() == null)
+                        return new InvalidOperationException($"{entry} is not held by any cubby, so it cannot be deleted.");
+                }
+                // Do switches to the control node when the active node is deleted, so it has to survive.
+                if (_nodesToDelete.Contains(Facade.SPCManager.ActiveNode)
+                    && _nodesToDelete.Any(n => ReferenceEquals(n, Facade.SPCManager.ControlNode)))
+                    return new InvalidOperationException("The active SPC sample cannot be deleted together with the control node.");
+                return null;
+            }
+        }
         private List<SPCSampleNode> _nodesToDelete;
         private ContextNode _previousActiveNode;
 
@@ -32,6 +51,11 @@
 
         public override void Do(CancellationToken cancelToken = new CancellationToken())
         {
+            // Refuse before the context switch, so that a refused delete leaves the active node alone.
+            Exception refusal = CanExecuteException;
+            if (refusal != null)
+                throw refusal;
+
             _previousActiveNode = Facade.SPCManager.ActiveNode;
             // The active node has to change before it is deleted, so the context switch runs
             // before the delete.
@@ -39,10 +63,15 @@
                 DoNestedCommand(new ChangeSPCContextCommand(Facade, Facade.SPCManager.ControlNode), cancelToken);
             // The holder cubbies of the nodes are deleted, not the node toys themselves.
             DeleteCommand deleteCmd = new DeleteCommand(Facade, _nodesToDelete.Select(n => n.GetFirstHolderOfMe()), DeletionMode.DeleteAll);
-            DoNestedCommand(deleteCmd, cancelToken);
-
-            // Just in case
-            Facade.SPCManager.ProcessorRefresh();
+            try
+            {
+                DoNestedCommand(deleteCmd, cancelToken);
+            }
+            finally
+            {
+                // Also after a failed or cancelled delete, as the context may already have changed.
+                Facade.SPCManager.ProcessorRefresh();
+            }
         }
 
         public override void Undo()
